The claim button on the envelope activity stays live between the tap and the server's answer. It is only hidden once the answer changes the claim state. A quick double tap, or a tap during a slow answer, sends the claim request again. Until the answer arrives, the button should hide and ignore taps, so each claim goes out once.

Today `UIEnvelopeShow.OnClickGet` checks `EnvelopeManager.mInstance.IsReallyCanClick() == 0` and, if it holds, calls `RequestmEnveItemInfoList()`. Nothing records that a request is already on its way. `JustUIFrefresh`, called every frame from `Update`, keeps `BtnGet` active for exactly as long as `IsReallyCanClick()` returns 0. That value only changes when the manager has handled the answer. Until then the button is visible and `OnClickGet` passes the same check again. Two taps before the answer mean two requests, and on a slow connection a player who taps again "because nothing happened" does the same.

One tempting fix is to just call `BtnGet.gameObject.SetActive(false)` in `OnClickGet`. On its own that does nothing, because the very next `Update` runs `JustUIFrefresh`, sees `IsReallyCanClick()` still 0 and shows the button again. The panel therefore needs its own memory of a pending claim. I add a private `m_Claiming` flag. `OnClickGet` refuses while the flag is set, sets it before sending, and hides the button at once. `JustUIFrefresh` shows the button only when the manager allows a claim and none is pending. I set the flag before calling the request because the manager probably answers through `OpenMyItemUI` on this same panel, and that may even happen synchronously inside the request call. If the flag were set afterwards, it would stay stuck on after a synchronous answer.

The flag has to come down again in three cases. First, when the answer arrives: `OpenMyItemUI` is what the manager calls with the result, so it clears the flag first. Second, when the manager stops allowing claims: if `IsReallyCanClick()` is no longer 0, the claim has been settled one way or another, so `JustUIFrefresh` clears the flag there too. Otherwise, when the next activity starts, the button would come back hidden. Third, in `OnEnable`: if an answer never arrives, reopening the panel resets the flag, so the player is never locked out for good. The flag is private and no public name changes, so `EnvelopeManager`'s calls to `RefreshTextUI`, `JustUIFrefresh` and `OpenMyItemUI` behave as before.

Take the example of two taps in the same frame while `IsReallyCanClick()` is 0 and the server has not answered. Today both taps send `RequestmEnveItemInfoList()`. With the change, the first tap sends it and hides the button, and the second returns early. Then the frames pass. Today the button stays active until the state changes. With the change, `JustUIFrefresh` computes `canClick` as true and `m_Claiming` as true, and keeps it inactive. When the answer calls `OpenMyItemUI`, the texts fill in as before (for example "88" and "Ann 88"), and the button follows `IsReallyCanClick()` again.

A test should invoke `BtnGet.onClick` twice before any answer and check that only one request goes out and that the button is inactive in between. It should also check that once `OpenMyItemUI` has run and the manager allows claiming again, the button shows again. The existing check, that the button is inactive after an answered claim, still holds.

@@ -43,6 +43,8 @@
     public Text TxtMyCoin;
     public Text TxtList;
     public Button BtnGet;
+    // Set while a claim is on its way to the server, so the button cannot send it twice.
+    private bool m_Claiming;
 
     private void Awake()
     {
@@ -53,6 +55,11 @@
         BtnGet.onClick.AddListener(OnClickGet);
     }
 
+    private void OnEnable()
+    {
+        m_Claiming = false;
+    }
+
     private void Update()
     {
         JustUIFrefresh();
@@ -60,8 +67,11 @@
 
     private void OnClickGet()
     {
-        if (EnvelopeManager.mInstance.IsReallyCanClick() == 0)
-            EnvelopeManager.mInstance.RequestmEnveItemInfoList();
+        if (m_Claiming || EnvelopeManager.mInstance.IsReallyCanClick() != 0)
+            return;
+        m_Claiming = true;
+        BtnGet.gameObject.SetActive(false);
+        EnvelopeManager.mInstance.RequestmEnveItemInfoList();
     }
 
     public void RefreshTextUI(double min, double sec)
@@ -71,11 +81,15 @@
 
     public void JustUIFrefresh()
     {
-        BtnGet.gameObject.SetActive(EnvelopeManager.mInstance.IsReallyCanClick() == 0);
+        bool canClick = EnvelopeManager.mInstance.IsReallyCanClick() == 0;
+        if (!canClick)
+            m_Claiming = false;
+        BtnGet.gameObject.SetActive(canClick && !m_Claiming);
     }
 
     public void OpenMyItemUI()
     {
+        m_Claiming = false;
         TxtMyCoin.text = EnvelopeManager.mInstance.GetMyEnve().coin.ToString();
         TxtList.text = string.Join("\n", EnvelopeManager.mInstance.GetmyEnveItemList().ConvertAll(item => item.nickname + " " + item.coin));
     }
